The erase assessment of inspect_objects promises to report the first blocker instead of throwing, but a handle that fails normalization still makes the whole read fail. A caller should get an ordinary failed assessment carrying that error, with the handles listed as they were sent. Well-formed handle sets must keep today's results.

Read says in its summary that it reports the first blocker instead of throwing, and the catch for DomainException does that by turning the error into EraseAssessment444.Failed. But the handles go through Validation.NormalizeHandle, and the ModifyArguments request is built, before the try is entered. A DomainException raised there never reaches the catch. I infer that NormalizeHandle rejects bad text with that exception type, as the contracts' other refusals probably do; this still has to be checked. If it throws something else, that will go on escaping.

The obvious move is to put normalization and the request inside the try, but the catch needs a handle array to pass to Failed, so the variable has to exist beforehand. I start it as a plain copy of args.Handles and overwrite it with the normalized array as the first step in the try. The assignment happens only once every handle has normalized, so the catch sees either the caller's own text or the complete normalized set, never a mixture. A second try around normalization alone would repeat the mapping from retryable to "unavailable" or "blocked", and dropping bad handles would assess a different set from the one asked about.

Take the handles "2F" and "XYZ", assuming the second is refused with a non-retryable DomainException. Today the exception leaves Read and the caller gets no assessment at all. Afterwards Read returns Failed with "2F" and "XYZ" as sent, the status "blocked" and the original error. With "2F" alone, normalization succeeds, the request holds the same values as now, and the choice between ModelBodyEraseWriter429 and CadModifier runs on the same input. Cancellation is not meant to become an assessment, and the catch stays limited to DomainException.

CadReader calls Read and takes its result as the assessment, so the signature and return type stay put; it simply receives a failed assessment where an exception used to pass through. A test should pin down a malformed handle next to a valid one, checking that the error is kept and that both handles come back as written. Another should confirm that a lower-case valid handle is still reported in normalized form. The summary should also say that malformed handles count as blockers, since that is the behaviour callers will now depend on.

@@ -7,14 +7,17 @@
         /// inspect_objects erase_assessment: runs the same admission the Model Space erase write
         /// runs (native-owned bodies through their eraser, others through the ordinary modify
         /// preflight) on the complete handle set, inside the read transaction, and reports the
-        /// first blocker instead of throwing.
+        /// first blocker instead of throwing. A handle that does not normalize is a blocker too;
+        /// the assessment then lists the handles as the caller sent them.
         /// </summary>
         internal static EraseAssessment444 Read(NanoCAD.Contracts.Arguments args, DocumentState state, Teigha.DatabaseServices.Transaction tx, string instance, System.Threading.CancellationToken cancellation) {
             void Cancel() => cancellation.ThrowIfCancellationRequested();
-            var handles = args.Handles.Select(NanoCAD.Contracts.Validation.NormalizeHandle).ToArray();
-            var request = new NanoCAD.Contracts.ModifyArguments(instance, state.Id, state.Revision, "erase_assessment", "mm",
-                new NanoCAD.Contracts.EditSpec[] { new NanoCAD.Contracts.EraseSpec(handles) });
+            var handles = args.Handles.ToArray();
             try {
+                // Assigned only once every handle has normalized, so a failure never reports a mixed set.
+                handles = handles.Select(NanoCAD.Contracts.Validation.NormalizeHandle).ToArray();
+                var request = new NanoCAD.Contracts.ModifyArguments(instance, state.Id, state.Revision, "erase_assessment", "mm",
+                    new NanoCAD.Contracts.EditSpec[] { new NanoCAD.Contracts.EraseSpec(handles) });
                 if (ModelBodyEraseWriter429.Handles(request, state, tx))
                     return ModelBodyEraseWriter429.ReadAssessment(request, state, tx, Cancel);
                 var resolved = CadModifier.Resolve(request, state.Document.Database, tx, Cancel);
@@ -28,6 +31,7 @@
                 return EraseAssessment444.Eligible(handles, targets, System.Array.Empty<string>());
             }
             catch (NanoCAD.Contracts.DomainException error) {
+                // When normalizing is what failed, handles still holds the caller's own text.
                 return EraseAssessment444.Failed(handles, error.Error.retryable ? "unavailable" : "blocked", error.Error);
             }
         }
